When the balance cannot be loaded, the user is signed out whatever the cause. A dropped connection, a timeout or a brief server error ends the session just as a refused token does, and the balance on screen is lost. That is harsh for someone on a phone who only needed the figure brought up to date. Callers should be able to refresh the balance of a signed-in user so that only a 401 or 403 answer signs them out, and any other failure gives back the balance they already had. The existing balance load must keep behaving exactly as it does now.

LoadBalance has one answer to every kind of trouble. If deserialization gives null it calls CoreClientHelper.SignOut(true), and if anything throws, the catch block makes the same call, logs the exception and lets the method end with null. The only quiet path is a missing token, where no request is sent and nobody is signed out.

The cause is that the method never learns why it failed. GetStringAsync throws for a 401, for a 503 and for a phone that has just lost its signal, and the catch takes a plain Exception. By then the difference between "the service does not accept this token" and "the service could not be reached" is gone, so the code takes the most drastic reading each time.

That reading is defensible when a session is being established, and much less so for a routine update. The result of LoadBalance is assigned straight to SystemResources.Resources.CurrentBalance in the app start-up and in the service data loading, so one failed request costs the user both the session and the figure on screen. The login view model also uses it, to read the Id, and there a strict outcome is reasonable.

So I want two behaviours side by side. LoadBalance keeps its name, its empty parameter list and its sign-out on every failure. A new RefreshBalance takes the balance the caller already holds, sends the same request, and signs out only on a 401 or 403. On any other failure it returns the object it was given, which lets a caller assign the result directly without blanking the display.

I considered an optional boolean on LoadBalance instead. It would stop the sign-out, but the method would still return null, and each caller would have to work out whether that null means "signed out" or "try later". Taking the last known balance as an argument answers that at the point of failure. It also allows null as an honest value: a caller with nothing to show yet can pass null and still keep the session through an outage. If the presence of a balance were itself the switch, that case would be impossible to express.

Both public methods hand over to a private RequestBalance, which carries a signOutOnAnyFailure flag and the balance to fall back on. Copying the request into a second method would be shorter to think about, but the two copies of the mapping would drift apart. LoadBalance passes true and null, so it lands on the old path in every failure.

To tell a refusal from other failures I need the status code before the exception is raised. HttpRequestException has a StatusCode property only on newer runtimes, and I would rather not rest on the target framework here. GetAsync returns the response whatever its status, so I can record whether it is Unauthorized or Forbidden, then call EnsureSuccessStatusCode, which throws HttpRequestException for a non-success status as GetStringAsync does. The body is read afterwards from response.Content. HttpStatusCode needs the System.Net import.

Take a user showing a BalanceAmount of 12.5 when the service answers 503. Today LoadBalance throws inside GetStringAsync, signs the user out, logs and returns null. After the change LoadBalance still does exactly that, while RefreshBalance given the 12.5 object finds tokenRefused false, logs the exception and returns that same object, with no call to SignOut.

With a 401 for the same user, the two methods agree. The status sets tokenRefused, EnsureSuccessStatusCode throws, and the catch block reaches SignOut(true) before logging, which is the order used now. Both return null. A timeout or a failed connection never gets as far as a status, so tokenRefused keeps its initial false and RefreshBalance treats it like the 503.

A successful response whose body deserializes to null is the remaining failure. LoadBalance goes on signing out there. For RefreshBalance I treat it as an unusable answer and not as a refusal, because a success status says nothing against the token. It therefore returns the last known balance, and nothing is logged, since that branch logs nothing today either.

The request is awaited, so the session can change while it is in flight. If the user logs out during a slow refresh that then times out, handing back the old balance would put a figure on screen for someone who has left. If another login has replaced the token, a late 401 for the old one should not end the new session. I therefore keep the token that was sent and compare it with SystemResources.Resources.SportAuthToken when a refresh fails. If they differ, RefreshBalance returns null and signs nobody out. This relies on signing out clearing or replacing that token, which it probably does but which still has to be checked.

That comparison comes after the signOutOnAnyFailure test in the shared failure handling, deliberately. LoadBalance does not look at the current token before signing out today, and it should not start now. A successful answer is also returned without the comparison in either method, so a balance that arrives after a logout is handled as LoadBalance already handles it. I leave that alone because it is not a failure path.

One assumption concerns the service: that it reports an expired token with 401 or 403. If it used a 400 or a 500 for that, a refresh would keep an old balance on screen until the next LoadBalance signs the user out. That is a mild outcome, but the status the service really sends should be confirmed before callers move over. Nothing changes for users until a caller does move, and the periodic loading of service data is probably the first candidate.

Tests should pin both methods against the same set of answers. For LoadBalance, a 401, a 503, a connection failure and a null body must each cause one sign-out and a null result, and an empty token must cause neither a request nor a sign-out. For RefreshBalance, the 503, the connection failure and the null body must return the very object passed in, or null when null was passed, with no sign-out. A 401 and a 403 must sign out and return null, and a token changed in mid-request must give null with the new session untouched. Since the client is created inside the method, such tests probably need a local test server behind the configured URL.

@@ -2,14 +2,17 @@
  * Calls a remote service over HTTP for a geo-blocking check, the signed-in user's balance, a
  * player message and a logout, each with a new HttpClient and URLs taken from SolmeDexStaticData.
  * The three authenticated calls send SystemResources.Resources.SportAuthToken as a Bearer token,
- * and LoadBalance and Logout skip the request when that token is null or empty. Responses are
- * deserialized with Newtonsoft.Json through an error handler that swallows member-level errors.
- * Every method catches exceptions, logs them through SystemResources.LogError and returns a
- * fallback value instead of throwing. LoadBalance also calls CoreClientHelper.SignOut when it
- * cannot produce a balance.
+ * and LoadBalance, RefreshBalance and Logout skip the request when that token is null or empty.
+ * Responses are deserialized with Newtonsoft.Json through an error handler that swallows
+ * member-level errors. Every request method catches exceptions, logs them through
+ * SystemResources.LogError and returns a fallback value instead of throwing. LoadBalance also
+ * calls CoreClientHelper.SignOut when it cannot produce a balance. RefreshBalance sends the same
+ * request but signs out only when the service refuses the token, and otherwise falls back to the
+ * balance the caller already had.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -58,18 +61,52 @@
             return false;
         }
 
-        public static async Task<BalanceObject> LoadBalance()
-        {
-            try
-            {
+        /// <summary>
+        /// Requests the balance for the current token. Any failure signs the user out and gives
+        /// null.
+        /// </summary>
+        public static Task<BalanceObject> LoadBalance()
+        {
+            return RequestBalance(true, null);
+        }
+
+        /// <summary>
+        /// Requests the balance again for a user who is already signed in. Only a 401 or 403
+        /// answer signs the user out and gives null. After any other failure the session is kept
+        /// and lastKnownBalance is returned, unless the token changed during the request.
+        /// </summary>
+        /// <param name="lastKnownBalance">The balance the caller holds now; may be null.</param>
+        public static Task<BalanceObject> RefreshBalance(BalanceObject lastKnownBalance)
+        {
+            return RequestBalance(false, lastKnownBalance);
+        }
+
+        private static async Task<BalanceObject> RequestBalance(bool signOutOnAnyFailure, BalanceObject lastKnownBalance)
+        {
+            string token = null;
+            bool tokenRefused = false;
+
+            try
+            {
+                token = SystemResources.Resources.SportAuthToken;
+
                 // With no token the method makes no request, does not sign out and returns null.
-                if (!string.IsNullOrEmpty(SystemResources.Resources.SportAuthToken))
+                if (!string.IsNullOrEmpty(token))
                 {
                     using HttpClient client = new HttpClient();
 
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SystemResources.Resources.SportAuthToken);
-
-                    string json = await client.GetStringAsync(SolmeDexStaticData.GetUrl(UrlType.Balance));
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+                    // The status is recorded before EnsureSuccessStatusCode throws, so that the
+                    // catch block can tell a refused token from a service that is unavailable.
+                    using HttpResponseMessage response = await client.GetAsync(SolmeDexStaticData.GetUrl(UrlType.Balance));
+
+                    tokenRefused = response.StatusCode == HttpStatusCode.Unauthorized
+                        || response.StatusCode == HttpStatusCode.Forbidden;
+
+                    response.EnsureSuccessStatusCode();
+
+                    string json = await response.Content.ReadAsStringAsync();
                     var result = JsonConvert.DeserializeObject<SolmeDexUserInfoObject>(json, new JsonSerializerSettings()
                     {
                         Error = delegate (object sender, ErrorEventArgs error)
@@ -95,22 +132,52 @@
                     }
                     else
                     {
-                        // A null result leads to the same SignOut(true) call as the exception path
-                        // below.
-                        CoreClientHelper.SignOut(true);
+                        // A null result is handled like the exception path below, except that
+                        // nothing is logged.
+                        return ResolveMissingBalance(signOutOnAnyFailure, tokenRefused, token, lastKnownBalance);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception, whether from the network or from parsing, triggers the sign-out
-                // before it is logged, and the method then returns null.
+                // Any exception, whether from the network or from parsing, is resolved first,
+                // which may sign the user out, and is logged afterwards.
+                var fallback = ResolveMissingBalance(signOutOnAnyFailure, tokenRefused, token, lastKnownBalance);
+                SystemResources.LogError(e);
+
+                return fallback;
+                
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides what a failed balance request leads to: a sign-out and null, or the balance
+        /// the caller already had.
+        /// </summary>
+        private static BalanceObject ResolveMissingBalance(bool signOutOnAnyFailure, bool tokenRefused, string sentToken, BalanceObject lastKnownBalance)
+        {
+            if (signOutOnAnyFailure)
+            {
                 CoreClientHelper.SignOut(true);
-                SystemResources.LogError(e);
-                
-            }
-
-            return null;
+                return null;
+            }
+
+            // The user logged out or signed in again while the request was running. The failure
+            // and the last known balance both belong to the earlier session.
+            if (SystemResources.Resources.SportAuthToken != sentToken)
+            {
+                return null;
+            }
+
+            if (tokenRefused)
+            {
+                CoreClientHelper.SignOut(true);
+                return null;
+            }
+
+            return lastKnownBalance;
         }
 
         public static async Task<PlayerMessageObject> GetPlayerMessage()
